A composite log target holds at most one target per type. Adding a second log file target silently drops the first, so a category cannot write to two files through one composite, even though grouping several destinations is what the composite is for. Let whoever creates a composite choose to keep every target added to it, including several of the same type, in the order they were added. Adding the very same target object twice to such a composite must still hold it only once. Composites created as they are today must keep replacing by type.

The composite stores its targets in a dictionary keyed by `GetType().Name`. `AddTarget` checks whether that key is present and, if it is, overwrites the value. Two log file targets share a type name, so the second always pushes out the first, whatever instance names or file paths they carry. The caller gets no sign of this, because `AddTarget` returns nothing and the comment above it is the only warning.

Take a composite that receives `new ASLogFileLogOutputTarget("First", "a.log")` and then `new ASLogFileLogOutputTarget("Second", "b.log")`. Today the dictionary ends up with one entry, so `ExtractAppenderNames` gives only `Second.LogFile[b.log]`, and `CreateAppenderConfiguration` is never called on the first target. Nothing is ever configured for `a.log` through this composite. The same happens to nested composites: two of them side by side share the type name `ASCompositeOutputTarget`, so the whole first group disappears.

I cannot simply drop the replacement rule. An existing test adds those same two file targets plus a nested composite and expects only the second file target and the nested debug window name. The logging configuration also builds its composites with the one-argument constructor, and some of that code probably relies on a later target overriding an earlier one of its type. So the new behaviour has to be something the creator asks for, and the plain constructor has to mean exactly what it means now.

I put the choice in the constructor, as a small nested enum with `Replace` and `KeepAll`, next to the enum the class already has. A bare boolean would be shorter, but `new ASCompositeOutputTarget("Default", true)` tells a reader nothing. A second add method is the other candidate, but then one composite could follow both rules depending on which method each caller picks, and it would be unclear what a later replacing add should do when two targets of its type are already held. Fixing the rule at construction avoids that question. The existing constructor forwards to the new one with `Replace`.

For storage, a dictionary keyed by type name no longer fits once a type may appear more than once. I could keep it and invent keys such as the type name plus a counter, but nothing ever looks a target up by key from outside; the key serves only the replacement check. A `List<ASLogOutputTarget>` says what is meant, and the check becomes a search for the position to overwrite. Both loops then walk the list directly instead of its `Values`.

Order needs care, because it shows in the names that come back. Overwriting a dictionary value leaves the entry in its slot, and assigning to the found list index does the same. With `Replace`, adding the file target First, then a debug window target, then the file target Second still yields Second ahead of the debug window target, as now. The comparison stays on the short type name with ordinary string equality, which matches what the dictionary key does, so no pair of targets is treated differently than before. With `KeepAll` the same sequence yields First, the debug window, then Second.

One duplicate is still worth stopping under `KeepAll`: the same object added twice. It would have its configuration created twice and its name listed twice, which nobody wants. So in that mode the search goes by reference, and a match just writes the object back into its own slot. I deliberately do not compare names there. A nested composite can gain targets after it has been added, so a name comparison made at the moment of adding could go stale. Two distinct targets that happen to carry the same name therefore both stay, and giving them different names is up to the caller.

The failure path keeps its meaning: `CreateAppenderConfiguration` still stops at the first held target that returns false, only now there may be several of one type to go through. Null is still ignored in both modes. The comments on the field and on `AddTarget` both state the one-per-type rule as absolute, so they have to describe both modes. Code that builds a composite from saved configuration probably uses the one-argument constructor and so keeps replacing; whether it should offer the choice too is a separate question to check there.

Tests should pin that a `KeepAll` composite given the two file targets returns `First.LogFile[a.log]` followed by `Second.LogFile[b.log]`, that adding one object twice lists its name once, and that two nested composites both contribute their names. The existing expectation for the plain constructor should stay untouched, and a case with a debug window target between two file targets would fix the position that a replacement takes.

@@ -24,18 +24,38 @@
         }
 
         /// <summary>
-        /// Keyed by the runtime type name of each target, so a composite holds at most one target
-        /// per type.
+        /// What a composite does when a target is added whose type it already holds.
         /// </summary>
-        private Dictionary<string, ASLogOutputTarget> m_OutputTargets;
+        public enum SameTypeHandling
+        {
+            /// <summary>
+            /// The new target takes the place of the held one.
+            /// </summary>
+            Replace = 0,
+            /// <summary>
+            /// Both targets are held, e.g. to write one category to two log files.
+            /// </summary>
+            KeepAll = 1
+        }
 
-        public ASCompositeOutputTarget(string instanceName) : base(instanceName)
+        /// <summary>
+        /// In the order of adding. Holds at most one target per runtime type name, unless the
+        /// composite was created with SameTypeHandling.KeepAll.
+        /// </summary>
+        private List<ASLogOutputTarget> m_OutputTargets;
+        private SameTypeHandling m_SameTypeHandling;
+
+        public ASCompositeOutputTarget(string instanceName) : this(instanceName, SameTypeHandling.Replace)
         {
-            m_OutputTargets = new Dictionary<string, ASLogOutputTarget>();
+        }
+        public ASCompositeOutputTarget(string instanceName, SameTypeHandling sameTypeHandling) : base(instanceName)
+        {
+            m_OutputTargets = new List<ASLogOutputTarget>();
+            m_SameTypeHandling = sameTypeHandling;
         }
         public override bool CreateAppenderConfiguration(XmlDocument document)
         {
-            foreach(var target in m_OutputTargets.Values)
+            foreach(var target in m_OutputTargets)
             {
                 if (!target.CreateAppenderConfiguration(document))
                     return false;
@@ -46,7 +66,7 @@
         public override IEnumerable<string> ExtractAppenderNames()
         {
             List<string> result = new List<string>();
-            foreach(var target in m_OutputTargets.Values)
+            foreach(var target in m_OutputTargets)
             {
                 var r = target.ExtractAppenderNames();
                 if (r != null)
@@ -60,18 +80,30 @@
             return InstanceName + ".CompositeLog[" + ExtractAppenderNames()?.ToString() + "]";
         }
         /// <summary>
-        /// A second target of the same type replaces the first, so adding two file targets keeps
-        /// only the later one; null is ignored.
+        /// By default a second target of the same type replaces the first, so adding two file
+        /// targets keeps only the later one. With SameTypeHandling.KeepAll both are held, and only
+        /// the same instance is not held twice. null is ignored.
         /// </summary>
         public void AddTarget(ASLogOutputTarget newTarget)
         {
             if (newTarget != null)
             {
-                if (!m_OutputTargets.ContainsKey(newTarget.GetType().Name))
-                    m_OutputTargets.Add(newTarget.GetType().Name, newTarget);
+                int index = FindReplacedIndex(newTarget);
+                if (index < 0)
+                    m_OutputTargets.Add(newTarget);
                 else
-                    m_OutputTargets[newTarget.GetType().Name] = newTarget;
+                    m_OutputTargets[index] = newTarget;
             }
+        }
+        /// <summary>
+        /// Position of the held target whose place newTarget takes, or -1 if it has to be appended.
+        /// </summary>
+        private int FindReplacedIndex(ASLogOutputTarget newTarget)
+        {
+            if (m_SameTypeHandling == SameTypeHandling.KeepAll)
+                return m_OutputTargets.FindIndex(t => ReferenceEquals(t, newTarget));
+
+            return m_OutputTargets.FindIndex(t => t.GetType().Name == newTarget.GetType().Name);
         }
         public override string GetDefaultConversionPattern()
         {
